Every EntregaDeCompra row read through LINQ to SQL costs a second copy of its values, even when the row is only displayed. The entity reports a change only after the value is overwritten, so the data context has to save the originals in advance. We want the entity to give LINQ to SQL the advance notice it understands, for all six mapped properties, so that originals are copied only for rows that are really edited. Stored values, existing after-change notifications, when a set counts as a change, and what gets saved must stay the same.

Each setter here compares the incoming value with its field, overwrites the field, and then calls SendPropertyChanged with the matching PropertyNames entry. By the time anyone hears about it, the old value is gone from the entity. That is enough for a screen that wants to redraw, but not for LINQ to SQL, which needs the old values to work out what an UPDATE must contain.

LINQ to SQL has a documented answer to this. When an entity implements INotifyPropertyChanging, the data context subscribes to it and postpones copying the original values until the first announcement. When an entity does not, the context copies every mapped value as soon as it starts tracking the row. The class declaration lists only BasicEntity, and none of the setters announces anything before writing, so this entity is almost certainly on the expensive path. I should still confirm that BasicEntity does not implement the interface. If it did, edits made through these setters would probably go unsaved today, so I doubt it.

The waste falls on reading. A list of a thousand deliveries opened for viewing holds a thousand tracked entities plus a thousand copies that nobody ever consults. Turning off object tracking on the context would avoid that too, but it is a decision for whoever owns the context, and it makes the same context unable to save. The repository fetches an entity by Id and then assigns its properties, so it depends on tracking being available.

I therefore implement the interface on the entity itself. Moving it into BasicEntity looks tempting because SendPropertyChanged is inherited from there, but it would be dangerous. The moment a class carries the interface, the context trusts it to announce every change, and any sibling entity whose setters had not been adapted would silently lose updates. Doing it here keeps the promise and the setters that honour it in one class.

That trust is the main hazard of the whole change. If I adapted five setters and forgot the sixth, an edit touching only the sixth property would leave the context believing that nothing happened, and SubmitChanges would send no UPDATE. So all six have to change together: Id, TimeStamp, the two item ids, Quantidade and PrecoUnitario. I also state the rule in the header comment, because someone adding a seventh column later will copy a neighbouring setter and should know why the first call matters.

The position of the call matters as much as its presence. It goes inside the existing inequality check and before the field is written. Inside the check, because a set that changes nothing should stay silent, as it does now. Before the write, because the context reads the entity's current values when the announcement arrives, and a call placed after the assignment would save the new value as though it were the original. The existing SendPropertyChanged call remains last, so present listeners still see the new value already in place.

Take a tracked row whose Quantidade is 10 and assign 12. Under the present lines, the context already holds a copy with 10 from when the row was read, the field becomes 12, and the two are compared on submit. Under the new lines there is no copy until the assignment. The announcement goes out while the getter still returns 10, the context copies the row at that point, and then the field becomes 12. The comparison is again 10 against 12, so the same column is updated. If nobody assigns anything, no copy is ever made.

Now take a Quantidade of 5m and assign 5.000m. Decimal inequality is false there, so the present setter neither writes nor reports, and the new one additionally makes no announcement. Assigning 5.001m passes the check and produces both notifications in order. I leave the comparisons exactly as they are, since they already define what counts as a change and both events ought to agree on it.

TimeStamp deserves a separate thought because it is an array. Replacing it with another instance goes through the setter and is announced, even when the bytes match. Bytes altered inside the stored array never reach the setter. The repository passes entity.TimeStamp to a helper called Copia, which probably does exactly that. I expect no regression from it: the context's copy of a row takes over the array reference rather than cloning the bytes, so an in-place change is equally invisible to it whether the copy is made early or late. I extend the comment there so that nobody assumes otherwise.

For the event arguments I keep one static instance per property, carrying the property's name. LINQ to SQL does not need the name, so a single nameless instance would serve it, but any other subscriber to a public event would reasonably expect to learn which property is about to change. The arguments are immutable, so sharing them across entities is safe. I write the names as string literals instead of using PropertyNames, because that member is reached through the instance and cannot feed a static initialiser.

The raising method takes the handler into a local before testing it for null, and returns quietly when nobody listens. That is the normal state of an entity created with new and filled in before being handed to a table, so the object initialisers and assignments that callers use keep working unchanged. One new possibility is that a subscriber which throws now prevents the write, since the exception leaves the setter before the field is touched. I consider that acceptable for an event raised ahead of a change.

A test should loop over the six properties. For each one it should subscribe to PropertyChanging, assign a different value, and check that the event carries the right name, that the getter still returns the old value inside the handler, and that the new value is there afterwards. Assigning the same value again should raise nothing. Against a real context, reading a row, changing only one property, submitting and reading it back in a fresh context should show the new value, and this should be repeated for each editable property, because a forgotten announcement shows up precisely there.

@@ -1,17 +1,49 @@
 /*
  * Maps the EntregaDeCompra table to an object through LINQ to SQL. Besides the generated Id and
  * the version stamp, each record holds two int columns, a quantity and a unit price. Each setter
- * writes its private field and calls the inherited SendPropertyChanged with the matching
- * PropertyNames entry, but only when the new value differs from the stored one.
+ * raises PropertyChanging, writes its private field and calls the inherited SendPropertyChanged
+ * with the matching PropertyNames entry, but only when the new value differs from the stored one.
+ *
+ * LINQ to SQL trusts an entity that implements INotifyPropertyChanging to announce every change,
+ * and copies the original values only at the first announcement. The setter of every mapped
+ * property must therefore call SendPropertyChanging before it writes the field. If one does not,
+ * an edit to that property alone is not seen by SubmitChanges and is never saved.
  */
 namespace DataAccess.Entity {
+    using System.ComponentModel;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
     using Domain.entity;
 
 
     [Table(Name="EntregaDeCompra")]
-    public class EntregaDeCompraEntity : BasicEntity {
+    public class EntregaDeCompraEntity : BasicEntity, INotifyPropertyChanging {
+
+        // The arguments never change, so one instance per property serves every entity.
+        private static readonly PropertyChangingEventArgs _IdChanging =
+            new PropertyChangingEventArgs("Id");
+
+        private static readonly PropertyChangingEventArgs _TimeStampChanging =
+            new PropertyChangingEventArgs("TimeStamp");
+
+        private static readonly PropertyChangingEventArgs _IdItemDeOrdemDeCompraChanging =
+            new PropertyChangingEventArgs("IdItemDeOrdemDeCompra");
+
+        private static readonly PropertyChangingEventArgs _IdItemDeNotaFiscalDeFornecedorChanging =
+            new PropertyChangingEventArgs("IdItemDeNotaFiscalDeFornecedor");
+
+        private static readonly PropertyChangingEventArgs _QuantidadeChanging =
+            new PropertyChangingEventArgs("Quantidade");
+
+        private static readonly PropertyChangingEventArgs _PrecoUnitarioChanging =
+            new PropertyChangingEventArgs("PrecoUnitario");
+
+        /// <summary>
+        /// Raised before a mapped property takes a different value, while its getter still returns
+        /// the old one. The data context subscribes to it for every row it tracks, and saves the
+        /// original values when it is first raised.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Id;
@@ -42,6 +74,7 @@
             }
             set {
                 if ((this._Id != value)) {
+                    this.SendPropertyChanging(_IdChanging);
                     this._Id = value;
                     this.SendPropertyChanged(this.PropertyNames.Id);
                 }
@@ -56,8 +89,10 @@
             set {
                 // Because arrays are compared by reference, reassigning the same instance does
                 // nothing. Any other instance is stored and reported, even when its bytes are
-                // equal.
+                // equal. Bytes altered inside the stored array do not pass through here, so they
+                // are never announced or reported.
                 if ((object.Equals(this._TimeStamp, value) == false)) {
+                    this.SendPropertyChanging(_TimeStampChanging);
                     this._TimeStamp = value;
                     this.SendPropertyChanged(this.PropertyNames.TimeStamp);
                 }
@@ -71,6 +106,7 @@
             }
             set {
                 if ((this._IdItemDeOrdemDeCompra != value)) {
+                    this.SendPropertyChanging(_IdItemDeOrdemDeCompraChanging);
                     this._IdItemDeOrdemDeCompra = value;
                     this.SendPropertyChanged(this.PropertyNames.IdItemDeOrdemDeCompra);
                 }
@@ -84,6 +120,7 @@
             }
             set {
                 if ((this._IdItemDeNotaFiscalDeFornecedor != value)) {
+                    this.SendPropertyChanging(_IdItemDeNotaFiscalDeFornecedorChanging);
                     this._IdItemDeNotaFiscalDeFornecedor = value;
                     this.SendPropertyChanged(this.PropertyNames.IdItemDeNotaFiscalDeFornecedor);
                 }
@@ -99,6 +136,7 @@
                 // Decimal inequality compares value, not scale. Changing 5m to 5.000m leaves 5m
                 // stored and reports nothing, while changing 5m to 5.001m stores and reports.
                 if ((this._Quantidade != value)) {
+                    this.SendPropertyChanging(_QuantidadeChanging);
                     this._Quantidade = value;
                     this.SendPropertyChanged(this.PropertyNames.Quantidade);
                 }
@@ -117,10 +155,23 @@
             }
             set {
                 if ((this._PrecoUnitario != value)) {
+                    this.SendPropertyChanging(_PrecoUnitarioChanging);
                     this._PrecoUnitario = value;
                     this.SendPropertyChanged(this.PropertyNames.PrecoUnitario);
                 }
             }
         }
+
+        /// <summary>
+        /// Announces a change that is about to happen. Setters call it before writing the field,
+        /// because the data context reads the original values from the entity at this moment.
+        /// </summary>
+        private void SendPropertyChanging(PropertyChangingEventArgs args) {
+            // An entity that no data context tracks usually has no subscriber.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null)) {
+                handler(this, args);
+            }
+        }
     }
 }
